The "click" command calls a public method on the first active object whose script declares it. When a scene has several objects carrying the same script, such as two buttons that both expose the same method or a pair of sliders sharing one handler class, only the first of them can ever be clicked from a command script. The rest are unreachable, so their behaviour cannot be driven or tested. A command should be able to name the object as well as the method, written "Object.Method". If no object has that name, it should say so rather than give the usual "nothing to click" message.

Today Click walks Engine.Objects in order, asks every MonoBehaviour on each object for a public, declared, instance method with the given name, and invokes the first one it finds before returning. The object's own name plays no part. That works while each clickable method lives on exactly one object. A UI built from reused prefabs breaks that assumption, because two identical buttons share a script and the second is shadowed by the first, however the script is written.

The command line itself gives a natural place for the extra information. A C# method name can never contain a dot, so a word like "Player.Heal" could never have matched anything before; it always ended with "nothing to click: Player.Heal". Giving the dotted form a meaning therefore changes no script that works today. Every undotted name, including everything the test helper feeds through Program.Run, still means what it does now.

I split at the last dot rather than the first, so an object whose name itself contains dots still works: "Menu.Left.Press" targets "Menu.Left" and calls Press. I only treat the word as targeted when the dot is past position 0. A leading dot such as ".Heal" is left whole, as today, and finds nothing. A trailing dot as in "Player." gives an empty method name, which GetMethod will not match, so that case also reports "nothing to click" once Player is found. Names with spaces cannot be targeted, because Run already splits the line on spaces. That is the same limit every other command has.

The filter is a plain name comparison placed before the component loop. Everything after it stays as it is: the binding flags, the conversion of the optional argument through Convert.ChangeType with the invariant culture, the catch that prints the inner exception, and the early return after the first hit. A targeted click with two objects of the same name still takes the first of them, in the same order as before. I considered another argument such as "click Heal 5 Player", but the second word is already the method's argument. A third positional word would make "click Heal Player" ambiguous for string parameters, so the dotted single word is cleaner.

For the failure message I separate two cases, because they call for different fixes when a script goes wrong. If a target is given and no active object carries that name, Click prints "no object named: " followed by the target. If objects of that name exist but none has the method, or no target is given at all, it prints "nothing to click: " followed by the word exactly as typed, the same text as today. A flag set whenever an object passes the name filter decides between the two.

Examples: with two objects "Left" and "Right" both holding a script with a public Press method, "click Press" invokes Press on Left both now and afterwards, while "click Right.Press" today prints "nothing to click: Right.Press" and afterwards invokes Press on Right. "click Ghost.Press" with no Ghost in the scene prints "nothing to click: Ghost.Press" today and "no object named: Ghost" afterwards. "click Right.Jump" with Right present but no Jump method prints "nothing to click: Right.Jump" in both.

The comment above Click describes only the first-object rule, so it needs the targeted form added. The class summary and the "click" case should also say the command accepts the dotted form, since the summary is where a script writer learns the command words.

A test should pin down that an undotted click still reaches the first object, that a dotted click reaches the named object even when an earlier object has the same method, that an argument is still converted and passed in the targeted form, and that both failure messages appear in their own cases. "Engine.Objects" probably yields only active objects, as the existing comment claims. If so, a targeted click on an inactive object reports "no object named", which the test should check as well.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Each command word maps to an input change or a run of frames, and only "wait" and "key" advance
 /// time. A command given without its needed argument throws from Run, and Main does not catch that.
+/// "click" takes a method name, or "Object.Method" to pick one object among several with that method.
 /// </summary>
 public static class Program
 {
@@ -38,6 +39,8 @@
                 for (int i = (int)Math.Round(Number(w[1]) * 60); i > 0 && !Engine.quit; i--) Engine.Frame(1 / 60f);
                 break;
             case "click":
+                // "click Press" calls Press on the first object that has it; "click Right.Press 1"
+                // calls it on the object named Right only, passing 1.
                 Click(w[1], w.Length > 2 ? w[2] : null);
                 break;
             case "key":
@@ -72,10 +75,18 @@
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
     // A UI button, slider or toggle: the public method of the first active object that has it.
+    // A name written "Object.Method" looks only at active objects with that name, split at the last
+    // dot, since a method name cannot hold one; it serves scenes where objects share a script.
     static void Click(string name, string arg) {
+        int dot = name.LastIndexOf('.');
+        string target = dot > 0 ? name.Substring(0, dot) : null;
+        string method = dot > 0 ? name.Substring(dot + 1) : name;
+        bool seen = false;
         foreach (GameObject go in Engine.Objects) {
+            if (target != null && go.name != target) continue;
+            seen = true;
             foreach (MonoBehaviour b in go.GetComponents<MonoBehaviour>()) {
-                MethodInfo m = b.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                MethodInfo m = b.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
                 if (m == null) continue;
                 try {
                     m.Invoke(b, arg == null ? null : new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) });
@@ -86,7 +97,8 @@
                 return;
             }
         }
-        Console.WriteLine("nothing to click: " + name);
+        if (target != null && !seen) Console.WriteLine("no object named: " + target);
+        else Console.WriteLine("nothing to click: " + name);
     }
 
     static void Show() {
